The shop dots for the package and crystal event tabs break when a running buy bonus names a product the client has no product data for, for example one newer than the installed tables. The check fails at that entry, so the dot can stay dark although another bonus in the same category is valid, and the failure reaches whichever screen asked for the refresh. An unknown product should simply not count: the remaining bonuses, both new and regular, should still decide whether the dot shows. Dots for known products must behave as they do today.

The two shop branches of UpdateData, "shopEvtPackage" and "shopEvtCrystal", answer the same question for different categories: is there a buy bonus running on any product of this kind? Each fetches the dictionary from GetProductNewBuyBonusInfos, then the one from GetProductBuyBonusInfos, looks up a CashProductInfo for every entry and compares its CategoryId with a literal. The object is hidden at the top of UpdateData, so a branch only has to turn it on.

The weak spot is the lookup. The bonus entries come from GameEventManager, while the product comes from CashProductData, and nothing in these loops makes sure the two agree. The result of GetData goes straight into data.CategoryId. If an event names a product the local table does not hold, GetData probably returns null, and reading CategoryId from it throws a NullReferenceException. I infer the null return from how such lookups usually work; it still has to be checked that GetData does not itself throw on a missing id, because then the guard would have to sit around the lookup instead.

Take one concrete case. The new-bonus dictionary holds one entry for product A, which has no product data, and the regular dictionary holds one entry for product B in category "Package". Under the present lines the first loop reaches A, data is null, and the comparison throws before the second dictionary is even fetched. The dot was hidden at the start and stays hidden, although B is a perfectly good reason to show it. With the new lines A is passed over, the second loop finds B, the check answers true and the dot comes on.

A second case is less obvious. Suppose the new-bonus dictionary holds a "Crystal" product and the regular one holds only the unknown A. Today the first loop turns the dot on and breaks, but break leaves only that loop, so the second dictionary is still scanned and A throws. The player sees the right dot, yet the exception leaves UpdateData and lands in the caller. With the new lines the first match settles the answer and the second dictionary is never looked at.

That escape matters because the failure is not confined to the dot. Callers elsewhere in the program fetch the RedDot component and invoke UpdateData directly as part of filling their own icons. If the shop screen refreshes its dots in the same way, which is likely, then whatever it meant to do after the refresh is skipped as well. A notification marker should not be able to interrupt the screen that hosts it.

The smallest remedy would be a null test in each of the four loops. I do not like that here. The four loops are copies that differ only in the metadata type and the category string, and the same condition written four times is easy to get right in three places and forget in the fourth. The rule that an unknown product does not count deserves to be stated once for the whole question, not once per copy.

So I move the question into one method, HasBonusInCategory, which takes the category and returns a bool. It still needs two loops, because ProductNewBonusMeta and ProductBonusMeta are separate types and I have no evidence of a common base to iterate over. I also keep the GetData call with ProductId inside each loop instead of passing the id to a further helper, since that avoids committing to a type for ProductId that these lines do not spell out. Each branch then shrinks to a condition followed by SetActive(true).

Wrapping the scan in a try/catch would also stop the exception, but it is the wrong tool. It would drop every entry after the bad one, which is precisely the wrong result in the first case, and it would hide unrelated faults. Skipping the single entry keeps the rest of the data useful. I also do not let an unknown product light the dot: without its data there is no category, so nothing says which tab it belongs to.

The other edges come out as they do now. An empty dictionary gives a loop that never runs, and two empty ones give false, so the dot remains hidden. A known product in a different category fails the string comparison and the scan moves on. The comparison itself is still exact and case-sensitive against "Package" or "Crystal", and new bonuses are still examined before regular ones.

One small difference does follow from returning at the first match: GetProductBuyBonusInfos is not called when a new bonus has already answered the question. The visible result is the same, because a second match could only turn on an object that is already on. I take that method to be a plain getter, as its name suggests; if it did some refreshing work of its own, that would need a look, though relying on a dot to trigger it would be odd.

The comment above the package scan explains that break leaves only the current loop and that the second dictionary is still scanned. That stops being true, so it goes, and the description of the scan moves to the new method along with the reason for the null condition. The crystal comment, which refers to a two-dictionary scan, goes too, because the branch now reads plainly without it.

A test should pin the unknown entry in each position: alone, where the dot stays hidden and nothing is thrown; before a matching entry in the same dictionary; in the new-bonus dictionary with the match in the regular one; and in the regular dictionary after a match among the new ones. Each should run for both "Package" and "Crystal". It should also confirm that a known "Crystal" product leaves the package dot dark, so that the shared method cannot quietly mix up the two categories.

@@ -134,6 +134,39 @@
         }
     }
 
+    /// <summary>
+    /// True when a buy bonus, new or regular, is running on at least one product of the given shop
+    /// category. The bonuses come from the event data and may name a product that has no entry in
+    /// CashProductData. Such a product has no category to match, so it is passed over and the
+    /// remaining bonuses still decide the result.
+    /// </summary>
+    bool HasBonusInCategory(string categoryId)
+    {
+        Dictionary<string, GameEventManager.ProductNewBonusMeta> newBuyBonusInfos = GameEventManager.GetProductNewBuyBonusInfos();
+        foreach (KeyValuePair<string, GameEventManager.ProductNewBonusMeta> pair in newBuyBonusInfos)
+        {
+            CashProductInfo data = GameData_EX<CashProductData, CashProductInfo>.GetData(pair.Value.ProductId);
+
+            if (data != null && data.CategoryId == categoryId)
+            {
+                return true;
+            }
+        }
+
+        Dictionary<string, GameEventManager.ProductBonusMeta> buyBonusInfos = GameEventManager.GetProductBuyBonusInfos();
+        foreach (KeyValuePair<string, GameEventManager.ProductBonusMeta> keyValuePair in buyBonusInfos)
+        {
+            CashProductInfo data = GameData_EX<CashProductData, CashProductInfo>.GetData(keyValuePair.Value.ProductId);
+
+            if (data != null && data.CategoryId == categoryId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void UpdateData()
     {
         // Resetting to hidden first means each branch only has to turn the dot on. A branch whose
@@ -749,56 +782,16 @@
         }
         else if (m_EventType == "shopEvtPackage")
         {
-            // Scans both bonus dictionaries and looks up each product's CashProductInfo. Any
-            // product in category "Package" turns the dot on. break leaves only the current loop,
-            // so the second dictionary is still scanned, with the same outcome.
-            Dictionary<string, GameEventManager.ProductNewBonusMeta> newBuyBonusInfos = GameEventManager.GetProductNewBuyBonusInfos();
-            foreach (KeyValuePair<string, GameEventManager.ProductNewBonusMeta> pair in newBuyBonusInfos)
-            {
-                CashProductInfo data = GameData_EX<CashProductData, CashProductInfo>.GetData(pair.Value.ProductId);
-
-                if (data.CategoryId == "Package")
-                {
-                    this.gameObject.SetActive(true);
-                    break;
-                }
-            }
-            Dictionary<string, GameEventManager.ProductBonusMeta> buyBonusInfos = GameEventManager.GetProductBuyBonusInfos();
-            foreach (KeyValuePair<string, GameEventManager.ProductBonusMeta> keyValuePair in buyBonusInfos)
-            {
-                CashProductInfo data = GameData_EX<CashProductData, CashProductInfo>.GetData(keyValuePair.Value.ProductId);
-
-                if (data.CategoryId == "Package")
-                {
-                    this.gameObject.SetActive(true);
-                    break;
-                }
+            if (HasBonusInCategory("Package"))
+            {
+                this.gameObject.SetActive(true);
             }
         }
         else if (m_EventType == "shopEvtCrystal")
         {
-            // Same two-dictionary scan as "shopEvtPackage", matching category "Crystal" instead.
-            Dictionary<string, GameEventManager.ProductNewBonusMeta> newBuyBonusInfos = GameEventManager.GetProductNewBuyBonusInfos();
-            foreach (KeyValuePair<string, GameEventManager.ProductNewBonusMeta> pair in newBuyBonusInfos)
-            {
-                CashProductInfo data = GameData_EX<CashProductData, CashProductInfo>.GetData(pair.Value.ProductId);
-
-                if (data.CategoryId == "Crystal")
-                {
-                    this.gameObject.SetActive(true);
-                    break;
-                }
-            }
-            Dictionary<string, GameEventManager.ProductBonusMeta> buyBonusInfos = GameEventManager.GetProductBuyBonusInfos();
-            foreach (KeyValuePair<string, GameEventManager.ProductBonusMeta> keyValuePair in buyBonusInfos)
-            {
-                CashProductInfo data = GameData_EX<CashProductData, CashProductInfo>.GetData(keyValuePair.Value.ProductId);
-
-                if (data.CategoryId == "Crystal")
-                {
-                    this.gameObject.SetActive(true);
-                    break;
-                }
+            if (HasBonusInCategory("Crystal"))
+            {
+                this.gameObject.SetActive(true);
             }
         }
     }
